File responses do not describe their file properly. A forced download carries a Content-Disposition type that is not a standard one, and forcing a download without a file name has no effect at all. A name given without forcing is silently dropped, a name with accented letters does not travel in a form all clients read, and a double quote inside a name makes the response fail. Forced responses should always be standard attachments, named unforced ones should be inline and keep their name, and blank names should count as none. Responses with neither stay without the header.

The trouble sits in how the longer Response overload turns filename and forceDownload into a Content-Disposition header. The two arguments answer different questions: one says what the file is called, the other whether the client should save it or show it. The present code nests one check inside the other, so a header appears only when both are supplied. Two of the four combinations therefore lose something the caller asked for, and the combination that does produce a header gets its type wrong.

The type is the literal "Filename". HTTP defines two disposition types that matter here, attachment and inline, and "Filename" is neither. A client that follows RFC 6266 treats an unknown type as an attachment, so a download may well work today, but only through that fallback rule. A client with looser handling can do something else. Since the parameter is called forceDownload, the header should say attachment outright and not depend on how a client treats a word it does not know.

The combination I find most misleading is forceDownload set to true with no name. The outer check on filename fails, so nothing is added, and the client is free to display the content. A bare attachment type with no parameters is valid, and it is what the caller means. The opposite combination, a name with forceDownload left false, is ignored as well. There the standard answer is inline with a filename parameter, which lets the client show the content and still suggest the right name on saving.

The name itself has problems too. The FileName property of ContentDispositionHeaderValue accepts plain ASCII and adds quotes where a space or similar requires them. For anything beyond ASCII it falls back to a MIME encoded word, a form that comes from mail and that HTTP clients do not all decode. For a double quote inside the name it throws an ArgumentException, so a harmless title in a file name ends the whole response before it is returned.

HTTP has an answer for this: an extended parameter, filename*, which carries the UTF-8 name percent-encoded, next to a plain filename for clients that do not know the extended one. The framework exposes it as FileNameStar, so I do not need to write any encoding myself. I only have to supply a plain ASCII stand-in for FileName and the true name for FileNameStar, and let the header class format both.

I set FileNameStar only when the stand-in differs from the real name. Sending both every time would be legal, but it would make the header longer for ordinary names without telling the client anything. It also keeps the common case easy to read: report.txt with forceDownload gives Filename; filename=report.txt under the present lines and attachment; filename=report.txt under the new ones. Only the type changes, which is exactly the part that is wrong.

Größe.txt shows the other half. At present the forced header has the type Filename and a filename holding a MIME encoded word, which some clients would offer to the user as it stands. With the new lines the type is attachment, the plain filename is Gr__e.txt, and FileNameStar carries the name with ö as %C3%B6 and ß as %C3%9F. A client that reads the extended form saves the correct name, and an older one still gets something usable with the right extension.

For the stand-in I replace each character outside the range from space to tilde with an underscore, and do the same for the double quote and the backslash. The quote has to go because FileName rejects it. The backslash is an escape character inside a quoted string, so a reader may drop it or misread what follows. A name such as Log "A".txt, which throws today, becomes Log _A_.txt in the plain parameter, while the extended one keeps the quotes.

One existing behaviour needs care. FileName accepts a value that is already wrapped in a pair of quotes, and a caller might quote a name with spaces itself for that reason. If I replaced every quote blindly, "my log.txt" with its quotes would turn into _my log.txt_, which is worse than before. So I remove one surrounding pair first and then treat the remainder as the name. The header class puts the quotes back when the name needs them.

A blank name is not worth sending. An empty string or only spaces is treated like null: with forceDownload the client receives a bare attachment, and without it there is no header. I make this decision after the surrounding quotes are removed, so a value made of two quotes and nothing between them also counts as no name. That gives a simple rule, where forceDownload picks the type and a usable name adds the parameters.

I considered changing the literal to "attachment" and leaving the nested checks alone. That corrects the type but keeps the silent no-op for a forced download without a name, and it leaves the failure on quotes. I also considered rejecting awkward names with an exception of our own, but that only moves the failure. The caller has a legitimate name, and the header format is what needs adapting, so the adaptation belongs in this shared base class.

The rules go into a small private method that returns the header value or null, with two helpers for the quotes and the stand-in. Assigning null to ContentDisposition leaves the header absent, so Response needs just one assignment. Both Response overloads keep their signatures, and the shorter one goes on passing filename and forceDownload through with an OK status. I also document the two arguments on both, because their interplay is what went wrong and a reader cannot guess it from the names.

Existing responses should not move. The callers I know of request plain text with the type application/text, or go through the JSON helpers, and none of them passes a name or forces a download. They reach the method with filename null and forceDownload false, and that pair still yields no Content-Disposition. Any other caller that does pass a name will see the new type, or a new inline header where there was none, and that is the intended difference.

A test should pin the four combinations of name and flag, checking DispositionType and FileName, and that the header is null when neither is given. It should then cover Größe.txt, Log "A".txt, a name already in quotes and a blank one, reading FileNameStar back where it is expected and checking that it is null for report.txt. Characters that take a surrogate pair become two underscores in the stand-in, and how FileNameStar encodes them depends on the framework, so I would check that separately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.Common.Validation;
@@ -28,6 +29,16 @@
         internal static readonly ILog log = LogManager.GetLogger("LogAPI");
 
         /// <summary>
+        /// Content-Disposition type that tells the client to save the content as a file.
+        /// </summary>
+        private const string DispositionAttachment = "attachment";
+
+        /// <summary>
+        /// Content-Disposition type that lets the client display the content itself.
+        /// </summary>
+        private const string DispositionInline = "inline";
+
+        /// <summary>
         /// Create a Response based on JSON conversion of the object.
         /// </summary>
         /// <param name="statusCode"></param>
@@ -53,6 +64,15 @@
             return Response(statusCode, request, data, "application/json");
         }
 
+        /// <summary>
+        /// Get a response with status OK for the data, optionally described as a file.
+        /// </summary>
+        /// <param name="request">Request that is answered.</param>
+        /// <param name="data">Stream of data.</param>
+        /// <param name="contentType">Media type of the data.</param>
+        /// <param name="filename">Name offered to the client when the content is saved.</param>
+        /// <param name="forceDownload">True to have the client save the content instead of displaying it.</param>
+        /// <returns></returns>
         internal HttpResponseMessage Response(HttpRequestMessage request, MemoryStream data, string contentType, string filename = null, bool forceDownload = false)
         {
             return Response(HttpStatusCode.OK, request, data, contentType, filename, forceDownload);
@@ -62,6 +82,15 @@
         /// The whole stream is copied with ToArray, so its current position does not matter and the
         /// caller still owns and disposes it.
         /// </summary>
+        /// <param name="statusCode">Status code of the response.</param>
+        /// <param name="request">Request that is answered.</param>
+        /// <param name="data">Stream of data.</param>
+        /// <param name="contentType">Media type of the data.</param>
+        /// <param name="filename">Name offered to the client when the content is saved. It is sent
+        /// whether or not the download is forced.</param>
+        /// <param name="forceDownload">True to have the client save the content instead of displaying
+        /// it. It works with and without a filename.</param>
+        /// <returns></returns>
         internal HttpResponseMessage Response(HttpStatusCode statusCode, HttpRequestMessage request, MemoryStream data, string contentType, string filename = null, bool forceDownload = false)
         {
             var response = request.CreateResponse(statusCode);
@@ -74,18 +103,9 @@
                 response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
             }
 
-            // A filename is only used when forceDownload is also true; otherwise it is ignored and
-            // no Content-Disposition header is added.
-            if (filename != null)
-            {
-                if (forceDownload)
-                {
-                    // The disposition type is the literal "Filename" and the name goes into its
-                    // FileName parameter.
-                    response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("Filename");
-                    response.Content.Headers.ContentDisposition.FileName = filename;
-                }
-            }
+            // Without a filename and without forceDownload this is null, and no Content-Disposition
+            // header is added.
+            response.Content.Headers.ContentDisposition = CreateContentDisposition(filename, forceDownload);
 
             return response;
 
@@ -200,6 +220,73 @@
             return errors;
         }
 
+        /// <summary>
+        /// Build the Content-Disposition header: forceDownload decides the type, a usable filename
+        /// adds the name parameters.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="forceDownload"></param>
+        /// <returns>The header value, or null when there is nothing to tell the client.</returns>
+        private static ContentDispositionHeaderValue CreateContentDisposition(string filename, bool forceDownload)
+        {
+            string name = RemoveSurroundingQuotes(filename);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (!hasName && !forceDownload)
+            {
+                return null;
+            }
+
+            var disposition = new ContentDispositionHeaderValue(forceDownload ? DispositionAttachment : DispositionInline);
+
+            if (hasName)
+            {
+                string asciiName = ToAsciiFileName(name);
+                disposition.FileName = asciiName;
+
+                // The exact name is only sent separately when the plain parameter cannot hold it.
+                if (!string.Equals(asciiName, name, StringComparison.Ordinal))
+                {
+                    disposition.FileNameStar = name;
+                }
+            }
+
+            return disposition;
+        }
+
+        /// <summary>
+        /// A name may arrive already quoted; the header class adds quotes itself where needed.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string filename)
+        {
+            if (filename != null && filename.Length > 1 && filename[0] == '"' && filename[filename.Length - 1] == '"')
+            {
+                return filename.Substring(1, filename.Length - 2);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Replace every character that the plain filename parameter cannot carry with an underscore.
+        /// </summary>
+        private static string ToAsciiFileName(string name)
+        {
+            char[] characters = name.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
+        }
+
 
     }
 }
